When the mapping dialog is confirmed with a change in only one kind of target, for example an alias device IO, the command still removes and re-adds the variable's function block port and group port usages too. Applications are only collected for opening when their own kind of port changed, so the other ports are rewritten in applications nobody made sure were open. A confirmed edit should rewrite only the target kinds whose selection changed or whose link back is missing, and leave the usages of the other kinds where they are. Within a changed kind the complete rewrite stays.

The confirmed dialog yields three independent comparisons: function block ports, group alias ports and alias device IOs. The first two each produce a list to remove, a list to add and a list of unchanged entries whose link back is missing; the IOs produce only the first two. The eight counts are then summed, and a single non-zero count anywhere lets the whole edit go ahead.

After that point the code treats the kinds in two different ways. The resolve step is selective: group ports are resolved only when one of the three group counts is above zero, and FB ports only when one of the three FB counts is. The write step is not selective. It walks oldSpecs, oldGroupSpecs and oldAliasDeviceIOs in full to remove, then dialogSpecs, newGroupPortSelection and newSelectedAliasDeviceIOs in full to add, whichever kind caused the edit.

Those two halves contradict each other. The comment at the group step says every old and new spec is resolved so that each application involved in the rewrite is opened. That holds for the kind that changed, but the other kinds are involved in the rewrite as well, and nothing collects their applications.

Take a variable mapped to FB port A in application App1, with its link back intact, and suppose the user additionally selects group port G in App2. Today the FB counts are 0, 0 and 0, groupPortSpecsToAdd.Count is 1, and the sum is 1, so the edit runs. The FB resolve block is skipped because 0 is not greater than 0, so App1 is never collected on account of A. The loops then remove A, add G, and in between add A again. App1 is written to although only App2 was gathered for opening.

The alias device IO case is starker. If only one IO is added, the sum is again 1, but both resolve blocks are skipped. No application is collected at all, while every FB port and every group port of the variable is removed and added back. What VarUsagesHelper does with a port whose store has no transaction of ours is something I still have to check; probably the modeling store refuses the write and the user's IO change is lost along with it. Even if it succeeds, it alters an application for no reason.

There are two ways to bring the halves into line. One is to resolve all kinds whenever anything changed. That would make the opened set complete, but adding one IO would then pull open every application the variable touches through any port, merely to put back exactly what was there. The other is to let the write step be as selective as the resolve step already is. I prefer the second: it opens the same applications as today and simply stops writing to the ones that were never prepared.

I also consider going further and applying only the difference inside a kind, removing what disappeared and adding what is new. I decide against it. The existing comment states deliberately that an entry in both lists is removed and added again, and that is what restores a missing link back and lets the additions follow the selection order. So the unit of decision is the target kind: it is rewritten completely or not at all.

With that unit in mind, the three parallel sets of lists want to be one small thing. I introduce a private generic class, UsageKindChange, that takes the old specs, the selected specs, the same-target comparer and a test for a missing link back. It exposes NeedsRewrite, and its RemoveOldUsages and AddSelectedUsages do nothing when that is false. The same flag then drives the overall condition, the two resolve blocks and the writing, so they can no longer drift apart.

The writes go through delegates because VarUsagesHelper.Remove and Add are called with three different specifier types. Inside a generic class the compiler has no specific type to pick an overload with, whereas a lambda at the call site is typed by the kind it belongs to. The order between kinds also matters to me: all removals still run before the first addition, FB ports first, then group ports, then IOs. That is why removal and addition are two methods and not one.

The link back test moves into two IsLinkBackMissing overloads, one for FB ports and one for group ports. They keep the present rule exactly: the port must resolve, and LinkBackExists must be false. An entry whose port does not resolve still does not count as a reason to rewrite. Alias device IOs have no such test today, so they pass a lambda that always returns false.

One small difference follows from using Any. Today the link check runs for every unchanged entry, even if a removal already settles the matter; afterwards it stops as soon as one reason is found. That loses nothing for the decision, and a port kind that needs a rewrite has all its old and new specs resolved in the next step anyway.

Running the first example through the new lines, fbPortChange.NeedsRewrite is false, groupPortChange.NeedsRewrite is true and aliasDeviceIoChange.NeedsRewrite is false. Only the group block resolves, App2 is collected, and the only write is the addition of G; A is not touched. If A's link back is missing instead, fbPortChange.NeedsRewrite becomes true, App1 is collected through A, and A is removed and added again as it is today. With nothing changed and all links intact, all three flags are false and the edit does not start.

A visible consequence is the relative order of usages across kinds. A complete rewrite probably leaves FB ports first, then group ports, then IOs; now an untouched kind keeps its position while a rewritten one probably moves behind it. This command reads varUsages.Usages one kind at a time through OfType, so it does not depend on that order itself. Whether a view lists the kinds mixed is worth a look, but I regard the untouched position as the more faithful result. The summary at the top of the file and the comment above the write step both claim that all old usages are removed, so both have to be reworded.

Tests should pin the pairing between opening and writing. An IO-only change must leave existing FB and group usages as the same entries and add just the IO. A group change must not write to an application reached only through an FB port. A changed FB selection must still rewrite all FB ports, including those selected before and after. Finally, an unchanged selection with one missing link back must still rewrite that kind, and an unchanged selection with intact links must do nothing.

@@ -3,8 +3,10 @@
  * alias ports and alias device IOs it is mapped to. CanExecute checks the store, the safety
  * application and the online view state before allowing the edit. Execute opens the mapping dialog
  * and compares its selection with the current usages to decide whether anything changed. It then
- * opens every affected safety application and, inside one linked undo and one store transaction
- * per application, removes all old usages and adds all selected ones.
+ * opens the safety applications whose ports are affected and, inside one linked undo and one
+ * store transaction per application, rewrites each target kind that changed: all old usages of
+ * that kind are removed and all selected ones are added. Kinds without a change are left as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -185,30 +187,26 @@
                     // Existing usages are taken in reverse order, and the removal loop later walks
                     // them in that order.
                     List<IFbPortSpecifier> oldSpecs = varUsages.Usages.OfType<IFbPortUsage>().Cast<IFbPortSpecifier>().Reverse().ToList();
-                    List<IFbPortSpecifier> fbPortSpecsToRemove = oldSpecs.Except(dialogSpecs, UsageTargetSpecifierHelper.FbPortSpecifierSpecifiesSameTargetComparer).ToList();
-                    List<IFbPortSpecifier> fbPortSpecsToAdd = dialogSpecs.Except(oldSpecs, UsageTargetSpecifierHelper.FbPortSpecifierSpecifiesSameTargetComparer).ToList();
-                    // Keeps an entry selected both before and after only when its port resolves
-                    // but has no link back to this usage. For example, old {A} and new {A}: if A's
-                    // link back exists, this list is empty; if it is missing, A is counted so that
-                    // the rewrite still runs.
-                    List<IFbPortSpecifier> fbPortSpecsUnchanged = oldSpecs.Intersect(dialogSpecs, UsageTargetSpecifierHelper.FbPortSpecifierSpecifiesSameTargetComparer).ToList()
-                        .Select(p => new Tuple<IFbPortSpecifier, FunctionBlockPort>(p, VarUsagesHelper.Resolve(p, ProjectNode)))
-                        .Where(t => t.Item2 != null)
-                        .Where(t => !VarUsagesHelper.LinkBackExists(t.Item2, t.Item1, ProjectNode))
-                        .Select(t => t.Item1).ToList();
+                    // An entry selected both before and after still counts as a change when its
+                    // port resolves but has no link back to this usage. For example, old {A} and
+                    // new {A}: if A's link back exists, the FB ports are left alone; if it is
+                    // missing, they are rewritten.
+                    UsageKindChange<IFbPortSpecifier> fbPortChange = new UsageKindChange<IFbPortSpecifier>(
+                        oldSpecs,
+                        dialogSpecs,
+                        UsageTargetSpecifierHelper.FbPortSpecifierSpecifiesSameTargetComparer,
+                        IsLinkBackMissing);
 
                     // Materialized once, because the iterator can open applications; the same port
                     // objects are then used for the diff, the resolve step and the add loop.
                     List<IGroupPortSpecifier> newGroupPortSelection = GetNewGroupPortSelection(varUsages, dialog.SelectedItems).ToList();
                     
                     List<IGroupPortSpecifier> oldGroupSpecs = varUsages.Usages.OfType<IGroupPortUsage>().Cast<IGroupPortSpecifier>().Reverse().ToList();
-                    List<IGroupPortSpecifier> groupPortSpecsToRemove = oldGroupSpecs.Except(newGroupPortSelection, UsageTargetSpecifierHelper.GroupPortSpecifierSpecifiesSameTargetComparer).ToList();
-                    List<IGroupPortSpecifier> groupPortSpecsToAdd = newGroupPortSelection.Except(oldGroupSpecs, UsageTargetSpecifierHelper.GroupPortSpecifierSpecifiesSameTargetComparer).ToList();
-                    List<IGroupPortSpecifier> groupPortSpecsUnchanged = oldGroupSpecs.Intersect(newGroupPortSelection, UsageTargetSpecifierHelper.GroupPortSpecifierSpecifiesSameTargetComparer).ToList()
-                        .Select(p => new Tuple<IGroupPortSpecifier, TwinSAFEGroupAliasPort>(p, VarUsagesHelper.Resolve(p, ProjectNode)))
-                        .Where(t => t.Item2 != null)
-                        .Where(t => !VarUsagesHelper.LinkBackExists(t.Item2, t.Item1, ProjectNode))
-                        .Select(t => t.Item1).ToList();
+                    UsageKindChange<IGroupPortSpecifier> groupPortChange = new UsageKindChange<IGroupPortSpecifier>(
+                        oldGroupSpecs,
+                        newGroupPortSelection,
+                        UsageTargetSpecifierHelper.GroupPortSpecifierSpecifiesSameTargetComparer,
+                        IsLinkBackMissing);
 
                     // Wrapping each selected IO as a specifier lets the same-target comparer match
                     // it against existing alias device IO usages.
@@ -218,28 +216,25 @@
                         .Cast<IAliasDeviceIoSpecifier>()
                         .ToList();
                     List<IAliasDeviceIoSpecifier> oldAliasDeviceIOs = varUsages.Usages.OfType<IAliasDeviceIoUsage>().Cast<IAliasDeviceIoSpecifier>().Reverse().ToList();
-                    List<IAliasDeviceIoSpecifier> aliasDeviceIoSpecsToRemove = oldAliasDeviceIOs.Except(newSelectedAliasDeviceIOs, UsageTargetSpecifierHelper.AliasDeviceIoSpecifierSpecifiesSameTargetComparer).ToList();
-                    // Alias device IOs have no unchanged list, so an unchanged IO selection alone
-                    // never triggers the rewrite.
-                    List<IAliasDeviceIoSpecifier> aliasDeviceIoSpecsToAdd = newSelectedAliasDeviceIOs.Except(oldAliasDeviceIOs, UsageTargetSpecifierHelper.AliasDeviceIoSpecifierSpecifiesSameTargetComparer).ToList();
-
-                    // When all eight counts are zero, nothing is opened and no transaction starts.
-                    // Such a confirmed dialog leaves the model untouched.
-                    if (fbPortSpecsToRemove.Count
-                        + fbPortSpecsToAdd.Count
-                        + fbPortSpecsUnchanged.Count
-                        + groupPortSpecsToRemove.Count
-                        + groupPortSpecsToAdd.Count
-                        + groupPortSpecsUnchanged.Count
-                        + aliasDeviceIoSpecsToRemove.Count
-                        + aliasDeviceIoSpecsToAdd.Count
-                        > 0)
+                    // Alias device IOs have no link back check, so an unchanged IO selection never
+                    // triggers a rewrite.
+                    UsageKindChange<IAliasDeviceIoSpecifier> aliasDeviceIoChange = new UsageKindChange<IAliasDeviceIoSpecifier>(
+                        oldAliasDeviceIOs,
+                        newSelectedAliasDeviceIOs,
+                        UsageTargetSpecifierHelper.AliasDeviceIoSpecifierSpecifiesSameTargetComparer,
+                        io => false);
+
+                    // When no target kind needs a rewrite, nothing is opened and no transaction
+                    // starts. Such a confirmed dialog leaves the model untouched.
+                    if (fbPortChange.NeedsRewrite
+                        || groupPortChange.NeedsRewrite
+                        || aliasDeviceIoChange.NeedsRewrite)
                     {
                         List<TwinSAFEGroupAliasPort> changedGroupPortsSpecsResolved = new List<TwinSAFEGroupAliasPort>();
                         IGroupPortUsageResolver groupPortResolver = new GroupPortUsageResolver(ProjectNode);
                         // Resolves every old and every new group spec, not only the changed ones,
                         // so each application involved in the rewrite is opened below.
-                        if (groupPortSpecsToRemove.Count + groupPortSpecsToAdd.Count + groupPortSpecsUnchanged.Count > 0)
+                        if (groupPortChange.NeedsRewrite)
                         {
                             foreach (IGroupPortSpecifier gpSpec in oldGroupSpecs.Concat(newGroupPortSelection))
                             {
@@ -253,7 +248,7 @@
 
                         List<FunctionBlockPort> affectedFbPortSpecsResolved = new List<FunctionBlockPort>();
                         IFbPortUsageResolver fbPortResolver = new FbPortUsageResolver(ProjectNode);
-                        if (fbPortSpecsToRemove.Count + fbPortSpecsToAdd.Count + fbPortSpecsUnchanged.Count > 0)
+                        if (fbPortChange.NeedsRewrite)
                         {
                             // Like the group step: all old and new FB port specs are resolved to
                             // collect the applications whose ports are touched.
@@ -339,33 +334,18 @@
                                 // committed.
                                 using (VarUsagesHelper.CreateAutoCommitCompositeUndoItem(varUsages, transactionTitle))
                                 {
-                                    // All old usages are removed first and all selected ones are
-                                    // added afterward. An entry present in both lists is therefore
-                                    // removed and added again, not skipped.
-                                    foreach (IFbPortSpecifier fb in oldSpecs)
-                                    {
-                                        VarUsagesHelper.Remove(varUsages, fb, ProjectNode);
-                                    }
-                                    foreach (IGroupPortSpecifier gp in oldGroupSpecs)
-                                    {
-                                        VarUsagesHelper.Remove(varUsages, gp, ProjectNode);
-                                    }
-                                    foreach (IAliasDeviceIoSpecifier io in oldAliasDeviceIOs)
-                                    {
-                                        VarUsagesHelper.Remove(varUsages, io, ProjectNode);
-                                    }
-                                    foreach (IFbPortSpecifier fb in dialogSpecs)
-                                    {
-                                        VarUsagesHelper.Add(varUsages, fb, ProjectNode);
-                                    }
-                                    foreach (IGroupPortSpecifier gp in newGroupPortSelection)
-                                    {
-                                        VarUsagesHelper.Add(varUsages, gp, ProjectNode);
-                                    }
-                                    foreach (IAliasDeviceIoSpecifier io in newSelectedAliasDeviceIOs)
-                                    {
-                                        VarUsagesHelper.Add(varUsages, io, ProjectNode);
-                                    }
+                                    // Only the target kinds that need a rewrite are touched,
+                                    // because only their ports were resolved above. Within such a
+                                    // kind, an entry present in both lists is removed and added
+                                    // again, not skipped. All removals run before the first
+                                    // addition.
+                                    fbPortChange.RemoveOldUsages(fb => VarUsagesHelper.Remove(varUsages, fb, ProjectNode));
+                                    groupPortChange.RemoveOldUsages(gp => VarUsagesHelper.Remove(varUsages, gp, ProjectNode));
+                                    aliasDeviceIoChange.RemoveOldUsages(io => VarUsagesHelper.Remove(varUsages, io, ProjectNode));
+
+                                    fbPortChange.AddSelectedUsages(fb => VarUsagesHelper.Add(varUsages, fb, ProjectNode));
+                                    groupPortChange.AddSelectedUsages(gp => VarUsagesHelper.Add(varUsages, gp, ProjectNode));
+                                    aliasDeviceIoChange.AddSelectedUsages(io => VarUsagesHelper.Add(varUsages, io, ProjectNode));
                                 }
                                 // Each transaction is committed and then disposed; clearing the
                                 // map afterward leaves nothing for the catch block to roll back.
@@ -408,6 +388,29 @@
             }
         }
         #endregion // AssignVariable
+
+        #region IsLinkBackMissing
+
+        /// <summary>
+        /// Returns true when the port resolves but does not link back to the usage. A port that
+        /// cannot be resolved is not reported as missing its link.
+        /// </summary>
+        private bool IsLinkBackMissing(IFbPortSpecifier fbPortSpec)
+        {
+            FunctionBlockPort port = VarUsagesHelper.Resolve(fbPortSpec, ProjectNode);
+            return port != null
+                && !VarUsagesHelper.LinkBackExists(port, fbPortSpec, ProjectNode);
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsLinkBackMissing(IGroupPortSpecifier groupPortSpec)
+        {
+            TwinSAFEGroupAliasPort port = VarUsagesHelper.Resolve(groupPortSpec, ProjectNode);
+            return port != null
+                && !VarUsagesHelper.LinkBackExists(port, groupPortSpec, ProjectNode);
+        }
+
+        #endregion // IsLinkBackMissing
 
         #region EnsureOwnEditorOpened
 
@@ -534,6 +537,53 @@
         }
 
         #endregion // Methods
+
+        #region Class UsageKindChange
+
+        /// <summary>
+        /// Compares the old and the selected usages of one target kind (function block ports,
+        /// group alias ports or alias device IOs). A kind is rewritten completely or not at all.
+        /// </summary>
+        private sealed class UsageKindChange<TSpecifier>
+        {
+            private readonly List<TSpecifier> oldSpecs;
+            private readonly List<TSpecifier> selectedSpecs;
+
+            /// <summary>
+            /// True when a usage was deselected or newly selected, or when a usage that stays
+            /// selected has lost its link back.
+            /// </summary>
+            public bool NeedsRewrite { get; private set; }
+
+            public UsageKindChange(
+                List<TSpecifier> oldSpecs,
+                List<TSpecifier> selectedSpecs,
+                IEqualityComparer<TSpecifier> sameTargetComparer,
+                Func<TSpecifier, bool> isLinkBackMissing)
+            {
+                this.oldSpecs = oldSpecs;
+                this.selectedSpecs = selectedSpecs;
+                NeedsRewrite = oldSpecs.Except(selectedSpecs, sameTargetComparer).Any()
+                    || selectedSpecs.Except(oldSpecs, sameTargetComparer).Any()
+                    || oldSpecs.Intersect(selectedSpecs, sameTargetComparer).Any(isLinkBackMissing);
+            }
+
+            //---------------------------------------------------------------------
+            public void RemoveOldUsages(Action<TSpecifier> remove)
+            {
+                if (NeedsRewrite)
+                { oldSpecs.ForEach(remove); }
+            }
+
+            //---------------------------------------------------------------------
+            public void AddSelectedUsages(Action<TSpecifier> add)
+            {
+                if (NeedsRewrite)
+                { selectedSpecs.ForEach(add); }
+            }
+        }
+
+        #endregion // Class UsageKindChange
     }
 
     #endregion // Class VariableUsagesEditCommand
